The code-built scene test of the bare PlayerMovement only checks walking to the right, one jump and one landing. Walking left, standing still after a landing, and walking off the 20-unit ground are untested, so a fault in any of them would go unnoticed.

Today TheStateMachineControllerWalksJumpsAndLands holds axis 1 for five waits and checks for a horizontal velocity of 5 and the isRunning flag. It then jumps with the axis at 0, waits out the fall, and checks that isJumping is cleared and the body rests at y 0. Nothing drives the controller with a negative axis. After the landing, nothing checks that the body has stopped sideways or has cleared isRunning. The ground box is only 20 units wide, but nothing checks that the controller leaves the ground at its edge.

I want to sharpen this one test rather than build a second scene. The scene is built inside a lambda that fills the local controller, so a second test would have to repeat that whole setup or move it into a helper. Adding steps to the existing sequence reuses the captured controller and keeps the file's style of driving one scenario with Do and asserting between steps.

There are three additions. Right after the rightward check, axis -1 and wait 5 should give a velocity x of -5, because with _speed at 250 the speed should be symmetric, and isRunning should still be true. The old lines assert nothing in that case, and the new lines pin it to -5 within three places. After the landing, with the axis still at 0, velocity x should be 0 and isRunning false. Last, axis 1 with wait 200 walks the body right from near x 0. At 5 units per second it passes the edge at x 10 well before the wait ends and then falls, so I assert x above 10.5, past the edge plus half the body, and y below 0, under the resting height.

Because the leftward walk lasts as long as the rightward one, the body starts the final walk near the centre. The later jump happens with the axis at 0, so it adds no drift. The edge check only holds if a wait tick is long enough for 200 of them to cover more than about two seconds. That is probably true given how wait 5 already settles the velocity, but it still has to be checked against the test runner's step length. No existing assertion is loosened.

@@ -60,6 +60,10 @@
         // With axis 1 held and _speed at 250, the horizontal velocity settles at 5.
         Assert.Equal(5f, controller.Rigidbody.velocity.x, 3);
         Assert.True(controller.Animator.GetBool("isRunning"));
+        // Reversing the axis gives the same speed the other way.
+        Do("axis -1", "wait 5");
+        Assert.Equal(-5f, controller.Rigidbody.velocity.x, 3);
+        Assert.True(controller.Animator.GetBool("isRunning"));
 
         Do("axis 0", "hold Jump", "wait 1", "release Jump");
         Assert.True(controller.Animator.GetBool("isJumping") && controller.Rigidbody.velocity.y > 9);
@@ -70,5 +74,13 @@
         // The ground is centred at y -1 and is one unit tall, so its top is at -0.5. The body box
         // is one unit tall, so its centre rests at 0.
         Assert.Equal(0f, controller.transform.position.y, 3);
+        // Landed with the axis at 0, the body stands still and is no longer running.
+        Assert.Equal(0f, controller.Rigidbody.velocity.x, 3);
+        Assert.False(controller.Animator.GetBool("isRunning"));
+
+        // The ground ends at x 10, so walking right long enough carries the body off it and it falls.
+        Do("axis 1", "wait 200");
+        Assert.True(controller.transform.position.x > 10.5f);
+        Assert.True(controller.transform.position.y < 0f);
     }
 }
